`gs_soil` says it counts tilled spots within 4 m, but it also counts spots in the corners of a square, some more than 5 m from the player. The counts and reasons should cover only ground within the stated 4 m, so the report can be trusted.

The sampling runs dx and dz independently from -4 to 4 in steps of 0.5, so it covers a full 8 m square of 289 points. The summary line then reports its count as tilled spots "within 4 m". That holds along the axes but not towards the corners: the point at dx 4, dz 4 is about 5.66 m away and still goes through the tilled check like any other. Someone standing near the edge of a bed can be told about tilled soil, and about objections to planting there, that lie outside the distance the command names.

I could reword the message to describe a square, but a radius is what the output already promises and is easier to judge in the game than a square aligned to the world axes. So I keep the wording and make the sampling match it. The grid and its step stay, and a point is skipped when dx * dx + dz * dz exceeds the squared radius. The skip comes before the tilled check, so a distant point affects neither the counts nor the reasons. The radius gets a single name that the loop bounds, the skip and the message all share, so they cannot drift apart again.

The comparison is strict, so points exactly 4 m out still count. All offsets are multiples of 0.5, so their squares are exact and the boundary is not at the mercy of rounding. At dx 4, dz 0 the sum is 16 and the point is kept, as today. At dx 3.5, dz 2 the sum is 16.25, so a point that is sampled now is left out. If every grid point is tilled, the summary says 289 today and will say 197. The distance is horizontal only, which suits a survey of ground around the player on a slope.

The header comment speaks of an 8 m square and the loop comment of 289 samples, so both need to follow. The command is registered as a console command, so the visible difference is smaller numbers wherever the corners are tilled; the message text keeps its form. A test should pin the boundary: a tilled spot 4 m straight out counts, one at the corner does not.

@@ -2,9 +2,9 @@
  * Explains why crops are not being planted on tilled ground near the player, using one crop as the
  * test case. It prefers sapling_carrot and falls back to the first known crop. It reports the
  * paint colour at the feet, whether that vertex has modified paint, the biome, and whether
- * FarmIndex counts the spot as tilled. It then samples an 8 m square at 0.5 m steps and counts the
- * tilled spots and those where FarmIndex.WhyNotHere finds no objection. Failure reasons are
- * tallied and printed, most frequent first.
+ * FarmIndex counts the spot as tilled. It then samples a circle of 4 m radius at 0.5 m steps and
+ * counts the tilled spots and those where FarmIndex.WhyNotHere finds no objection. Failure reasons
+ * are tallied and printed, most frequent first.
  */
 using System.Linq;
 using GreydwarfSorter.Farming;
@@ -53,11 +53,15 @@
         var reasons = new System.Collections.Generic.Dictionary<string, int>();
         var free = 0;
         var tilled = 0;
+        // Horizontal distance from the player that the survey covers, in metres.
+        const float reach = 4f;
         // Steps of 0.5 are exact in floating point, so both ends are reached: 17 values per axis,
-        // 289 samples.
-        for (float dx = -4f; dx <= 4f; dx += 0.5f)
-        for (float dz = -4f; dz <= 4f; dz += 0.5f)
+        // 289 grid points. The corners lie up to 5.66 m away, so points beyond the reach are
+        // skipped, which leaves 197 samples.
+        for (float dx = -reach; dx <= reach; dx += 0.5f)
+        for (float dz = -reach; dz <= reach; dz += 0.5f)
         {
+            if (dx * dx + dz * dz > reach * reach) continue;
             var q = new Vector3(here.x + dx, here.y, here.z + dz);
             if (!FarmIndex.Cultivated(q)) continue;
             // Cultivated is tested at the player's height; the sample is then moved to ground
@@ -69,7 +73,7 @@
             else reasons[why] = reasons.TryGetValue(why, out var n) ? n + 1 : 1;
         }
 
-        Console.instance.Print($"gs_soil: {tilled} tilled spots within 4 m, {free} free for {crop.Name} (grow radius {crop.GrowRadius:0.00})");
+        Console.instance.Print($"gs_soil: {tilled} tilled spots within {reach:0} m, {free} free for {crop.Name} (grow radius {crop.GrowRadius:0.00})");
         // Shows at most the eight most frequent reasons.
         foreach (var kv in reasons.OrderByDescending(kv => kv.Value).Take(8))
             Console.instance.Print($"  {kv.Value}: {kv.Key}");
